The training limitation grid is organised by level range (0-4, 5-9, 10-14, 15-19, 20), but only a comment says which row covers which level, so each user of the grid must redo that split. Let callers get the right row directly from a level, with levels outside 0 to 20 falling to the nearest row.

The limitation grid describes its rows only in comments: range buckets 0-4, 5-9, 10-14, 15-19 and 20. Nothing there turns a level into a row index. The training service indexes ENTRAINEMENT_LIMITATIONS with a tranche value and a column, so it probably works that value out itself; I would still have to check how. The boundaries belong beside the grid, because whoever reshapes the rows has to reshape the split at the same time.

I add a static method, ObtenirTrancheLimitation, that takes the level and returns the row. Dividing by 5 is shorter and happens to fit the buckets, but it hides the boundaries and only works while they are evenly spaced. It also leaves the grid for stray input: -7 / 5 is -1 and 25 / 5 is 5, neither of which is a row. Plain ascending comparisons state each boundary and send everything below 5 to row 0 and everything from 20 up to row 4. Returning the limit itself would need a column convention as well, and the service already walks the columns with its own index, so a row index suits it better.

Take level 12. Today the reader has to find 10-14 in the comment and count to row 2; with the method the call returns 2. Level 20 gives 4, while 19 gives 3, which matters because the last bucket holds a single value. The grid and its numbers are untouched, and no existing caller gets a different result, since nothing calls the method yet. Moving the service over to it is a separate step.

The header comment says both helpers are switches that read a byte argument. That stops being true with a third helper that takes an int and uses comparisons, so I reword it. A test should pin both sides of each boundary, 4 and 5, 9 and 10, 14 and 15, 19 and 20, plus one negative level and one above 20.

@@ -1,8 +1,8 @@
 /*
  * Holds the numeric codes and lookup helpers for player training. The attribute codes 0 to 29 act
  * both as the values a priority can take and as the case labels of the progression weight switch.
- * The intensity codes 0 to 4 feed the intensity multiplier. Both helpers are stateless static
- * switches that only read their byte argument, so they can be called in any order. The limitation
+ * The intensity codes 0 to 4 feed the intensity multiplier. All helpers are stateless static
+ * methods that only read their argument, so they can be called in any order. The limitation
  * grid and the named limitation constants hold the same 25 numbers, so changing one without the
  * other makes them disagree.
  */
@@ -296,6 +296,24 @@
         }
 
         /// <summary>
+        /// Row of ENTRAINEMENT_LIMITATIONS for a level on the 0 to 20 scale. Levels below 0 use the
+        /// first row and levels above 20 the last one, so the result is always a valid row.
+        /// </summary>
+        public static int ObtenirTrancheLimitation(int niveau)
+        {
+            if (niveau < 5)
+                return 0;
+            if (niveau < 10)
+                return 1;
+            if (niveau < 15)
+                return 2;
+            if (niveau < 20)
+                return 3;
+
+            return 4;
+        }
+
+        /// <summary>
         /// Rows are the range buckets 0-4, 5-9, 10-14, 15-19 and 20; columns are attribute
         /// thresholds 10, 13, 16, 18 and 20, with the same values as the named constants below.
         /// int.MaxValue means no limit at the 10-point column.
